The rules for a segment end cut by an opening are written out twice in FillMiterByParameterValues, once for the left list and once for the right. The flange marker -99 also stands as a bare number wherever it is written, and again where the join of the two lists tests for it. Anyone adjusting how opening cuts work has to find every copy, and a missed one makes the two sides of a wall differ silently. Please have these rules and the marker stated once each, with every segment getting exactly the values it gets today.

Each pass over a segment treats opening cuts in two steps. At the top of the pass, StartIsCuttedByOpening raises IsEndLeft and EndIsCuttedByOpening raises IsEndRight. At the bottom, the same two conditions are tested again, and this time the affected end gets a flange of -99, the flange type External and a slope equal to the segment's own pitch from GetRealPitch. The left loop does this for currentLeftSeg and the right loop does it for currentRightSeg.

When I compare the two versions, the only difference is the variable name. The conditions, the values, the order of the assignments and the arguments to GetRealPitch all agree. Neither version looks at the list, the index or the neighbouring segment, so nothing about an opening cut depends on the direction of the walk. That makes it a rule about one segment, which happens to be spelled out inside two loops.

The number -99 is the second half of the problem. It is written four times as a flange value, and a fifth time at the join, where lend.StartFlange is compared with it to recognise a start that an opening has cut. The writer and the reader of the marker are tied together only by the same literal appearing in both. If someone changes the marker in the loops and overlooks the comparison, the join stops recognising the cut, and nothing in the compiler or at run time points that out.

I want the marker to have a name and the two steps to have one home each. So I introduce a constant, OpeningCutFlange, with the value -99, and two small helpers: MarkEndsCuttedByOpening for the flags at the top of a pass, and ApplyOpeningCuts for the flange, type and slope at the bottom. Both loops call both helpers, and the join compares against the constant.

A single helper called at the bottom of the pass looks tempting, since both steps test the same two conditions. I decide against it because it would delay IsEndLeft and IsEndRight until after the joint and wall-end work. The flange callback receives the segment itself during that work and may well read those flags, as may the setter used at perpendicular joints. Keeping the early step early means that nobody in between sees a segment in a different state from today.

Moving the override to the top is no better. The comment on the left loop says that opening cuts come last so that they win over joint and end values, and the assignments only work because of that position. If ApplyOpeningCuts ran first, a default flange or a split slope could be written over the marker and the segment's own pitch. The two calls therefore sit exactly where the two blocks sit now.

I also consider splitting by side instead, with one helper for a start and one for an end. It would leave each loop with four calls, or with the conditions still repeated around them, and a reader would again have to check that both loops treat both ends. Grouping by step keeps the conditions inside the helpers and leaves each loop with one call per step.

The helpers take a ProfileSegment and not the type parameter. FillMiterByParameterValues constrains T to ProfileSegment, so every member they touch is already resolved through that class, and a segment of either list can be passed without a cast. They have no access modifier, which keeps them private to the class, and the constant is private for the same reason. Nothing in the public surface moves, so callers compile as they do now.

Take a segment whose start is cut by an opening and whose end is free, with an own pitch of 0.3, and suppose the joint work has left it with StartFlange 0 and SlopeP0 0.1. Today the top of the pass sets IsEndLeft to true, and the bottom sets StartFlange to -99, StartFlangeType to External and SlopeP0 to 0.3. EndFlange, EndFlangeType and SlopeP1 are left alone. With the helpers, the first call sets IsEndLeft and the second produces the same -99, External and 0.3, again without touching the end.

At the join, take lend with a StartFlange of -99 and a defaultFlange of 0, which is a value one caller really does pass. The comparison with -99 succeeds today, so StartFlange becomes 0 and StartFlangeType becomes Self. With OpeningCutFlange the comparison receives the same number and has the same outcome. If lend starts with a flange of 2 instead, the comparison fails before and after, and the start is not touched by that branch.

Some cases deserve a thought. A segment cut at both ends passes through both conditions, which are independent in the helpers just as they are in the loops. A segment cut at neither end leaves both helpers unchanged. The flags are only ever raised and never cleared, so a segment that arrives with IsEndLeft already true keeps it. Inside ApplyOpeningCuts the flange and type are assigned before GetRealPitch is called, as now, so even a failure in the pitch lookup leaves the segment in the same partly written state.

I keep the value -99 as it is. Code that later consumes the flanges probably compares against the same number, and I would have to check all of it before choosing another marker. The constant is declared as a double. The flanges already take the callback's and the default's double values, so assigning it needs no conversion, and the comparison at the join receives a double where the integer literal would have been converted anyway.

The comments need a little care. The note at the top of the left loop speaks of an opening block at the bottom, which is now a call, so it should name ApplyOpeningCuts. The explanation that the cuts come last belongs at the call, because it concerns the position in the pass, while what -99 means belongs with the constant. The comment at the join still speaks of a -99 start, and that remains true because the number has not changed.

A test should pin the outcome for each list separately, since drift between the two is the very risk here. I would run a segment cut at the start, one cut at the end and one cut at both through the left and the right list, and check the flags, flanges, flange types and slopes against the segment's own pitch. One more case should join a left list whose last segment has a cut start to a right list, and expect the default flange with type Self on that start.

@@ -33,6 +33,13 @@
         /// crossed with world Z. It is shared by every call, so each call overwrites it.
         /// </summary>
         static XYZ slopeToPlaneWithNormal;
+
+        /// <summary>
+        /// Flange value that marks a segment end cut by an opening. ApplyOpeningCuts writes it, and
+        /// the join of the left and right lists reads it back.
+        /// </summary>
+        const double OpeningCutFlange = -99;
+
         /// <summary>
         /// setMostLeftandRightFlangeCallback gives the flange at the outer ends of the wall: true
         /// for a start, false for an end. defaultFlange is used at every inner joint. The passed
@@ -69,17 +76,9 @@
                     {
                         var currentLeftSeg = leftSegments[i];
 
-                        // Opening flags are copied to the end flags first; the opening block at
-                        // the bottom of the loop then overrides flange and slope for the same
-                        // ends.
-                        if (currentLeftSeg.StartIsCuttedByOpening)
-                        {
-                            currentLeftSeg.IsEndLeft = true;
-                        }
-                        if (currentLeftSeg.EndIsCuttedByOpening)
-                        {
-                            currentLeftSeg.IsEndRight = true;
-                        }
+                        // Opening flags are copied to the end flags first; ApplyOpeningCuts at the
+                        // bottom of the loop then overrides flange and slope for the same ends.
+                        MarkEndsCuttedByOpening(currentLeftSeg);
 
                         // Seeds both slopes of the first segment with its own pitch. The start
                         // slope is overwritten by the i == 0 block further down, and the end slope
@@ -232,20 +231,8 @@
                             }
                         }
                         // Opening cuts come last in each pass so that they override joint and end
-                        // values: -99 marks the flange, and the slope returns to the segment's own
-                        // pitch. The join with the right list reads this -99 marker back.
-                        if (currentLeftSeg.StartIsCuttedByOpening)
-                        {
-                            currentLeftSeg.StartFlange = -99;
-                            currentLeftSeg.StartFlangeType = StartFlangeType.External;
-                            currentLeftSeg.SlopeP0 = currentLeftSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                        }
-                        if (currentLeftSeg.EndIsCuttedByOpening)
-                        {
-                            currentLeftSeg.EndFlange = -99;
-                            currentLeftSeg.EndFlangeType = StartFlangeType.External;
-                            currentLeftSeg.SlopeP1 = currentLeftSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                        }
+                        // values.
+                        ApplyOpeningCuts(rotateBySlope, currentLeftSeg, bottomToTopDirection);
                     }
                 }
                 // The right list is walked from its last element to element 0. The last element
@@ -288,7 +275,7 @@
                         // A -99 start on lend means its start was cut by an opening. It is
                         // replaced here by the default flange with type Self, once the left list
                         // is known to continue into the right list.
-                        if (DoubleUtilities.IsDoublesEqual(lend.StartFlange, -99))
+                        if (DoubleUtilities.IsDoublesEqual(lend.StartFlange, OpeningCutFlange))
                         {
                             lend.StartFlange = defaultFlange;
                             lend.StartFlangeType = StartFlangeType.Self;
@@ -321,14 +308,7 @@
                     {
                         var currentRightSeg = rightSegments[i];
 
-                        if (currentRightSeg.StartIsCuttedByOpening)
-                        {
-                            currentRightSeg.IsEndLeft = true;
-                        }
-                        if (currentRightSeg.EndIsCuttedByOpening)
-                        {
-                            currentRightSeg.IsEndRight = true;
-                        }
+                        MarkEndsCuttedByOpening(currentRightSeg);
 
                         // Inner joint between this right segment and its successor along the
                         // profile (index i - 1). The logic matches the left loop, with the list
@@ -390,24 +370,49 @@
 
                         // Same opening override as in the left loop, applied after the joint and
                         // end values of this pass.
-                        if (currentRightSeg.StartIsCuttedByOpening)
-                        {
-                            currentRightSeg.StartFlange = -99;
-                            currentRightSeg.StartFlangeType = StartFlangeType.External;
-                            currentRightSeg.SlopeP0 = currentRightSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                        }
-                        if (currentRightSeg.EndIsCuttedByOpening)
-                        {
-                            currentRightSeg.EndFlange = -99;
-                            currentRightSeg.EndFlangeType = StartFlangeType.External;
-                            currentRightSeg.SlopeP1 = currentRightSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                        }
+                        ApplyOpeningCuts(rotateBySlope, currentRightSeg, bottomToTopDirection);
                     }
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Raises the end flag on each side of the segment that is cut by an opening. It runs
+        /// before the joint and wall-end values of a pass are set, and never clears a flag.
+        /// </summary>
+        static void MarkEndsCuttedByOpening(ProfileSegment segment)
+        {
+            if (segment.StartIsCuttedByOpening)
+            {
+                segment.IsEndLeft = true;
+            }
+            if (segment.EndIsCuttedByOpening)
+            {
+                segment.IsEndRight = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives each side of the segment that is cut by an opening the marker flange and the
+        /// segment's own pitch. It has to run after the joint and wall-end values of a pass.
+        /// </summary>
+        static void ApplyOpeningCuts(bool rotateBySlope, ProfileSegment segment, XYZ bottomToTopDirection)
+        {
+            if (segment.StartIsCuttedByOpening)
+            {
+                segment.StartFlange = OpeningCutFlange;
+                segment.StartFlangeType = StartFlangeType.External;
+                segment.SlopeP0 = segment.GetRealPitch(rotateBySlope, bottomToTopDirection);
+            }
+            if (segment.EndIsCuttedByOpening)
+            {
+                segment.EndFlange = OpeningCutFlange;
+                segment.EndFlangeType = StartFlangeType.External;
+                segment.SlopeP1 = segment.GetRealPitch(rotateBySlope, bottomToTopDirection);
             }
         }
 
